Device status changes trigger a heartbeat to the server, but a change that happens while such a heartbeat is already going out triggers nothing, so the server can keep an outdated device state until some later report. Such a change should get its own follow-up heartbeat, after the usual 30 second delay once the current one is finished. Several changes during one send should share a single follow-up.

QueueHeartbeat returns as soon as heartbeattask is not null, on the view that a queued heartbeat will carry the new status anyway. That holds during the 30 second wait, but the field stays set while KWServer.DoHeartbeat runs and, barring a cancel, is only cleared in onHeartbeatTaskComplete. A change that arrives in between is treated as already queued, although the outgoing report has probably read the device states before it. Once the task completes, nothing remembers that change.

Take a first change at second 0, so that the heartbeat starts at second 30, and suppose the send takes four seconds. If a second device fails at second 31, the present code returns at the "already queued" line, clears the field at second 34 and schedules nothing. With the new behaviour the second change is noted at 31, completion at 34 queues another heartbeat, and that one starts at about second 64. A change at second 10 behaves as it does now: the send has not begun, so it shares the first report and causes no follow-up.

The tempting shortcut is to clear heartbeattask just before sending, so that a late change queues normally. That takes the running task off Globals.ShutdownWaitList too early, and a completion callback could then clear the newer task. A send lasting longer than the delay would also make the next one return without sending, because HBTRUNNING is still set. I prefer to keep the task registered until it completes and to hold two static flags under HBQLOCK: one says sending has begun, the other that a change came after that. HBTRUNNING alone does not serve as the first flag, because I want the short stretch between the end of the send and the completion callback covered as well.

Completion is static, so the queueing body has to be callable without a device. QueueHeartbeat keeps its signature for subclasses and forwards to a private static method. The follow-up passes through the same checks, so a disabled interval still stops it. Both flags are reset whenever that method finds no task, which keeps a leftover mark from a cancelled heartbeat from leaking into the next one. Calling it while completion holds HBQLOCK is safe because a C# lock is re-entrant. The comment on the 30 second delay needs a small correction, since a follow-up counts from the end of the previous heartbeat. A change very early in the send may be reported twice, which I accept over losing it.

A test should pin three cases: one change during the send yields exactly one further heartbeat, several changes during the same send still yield only one, and changes before the send yield none. KWServer calls CancelQueuedHeartbeat, so a cancel during the waiting time of a follow-up deserves a check too. It also remains to be checked how ShutdownScheduledAction invokes completion while the application closes, because a marked change would then schedule a new task at that moment.

@@ -437,13 +437,28 @@
     }
     #region heartbeat
 
-    protected void QueueHeartbeat()
+    // Both flags belong to the current heartbeattask and are guarded by HBQLOCK.
+    private static bool heartbeatsending = false;  //the task has started to send its report
+    private static bool heartbeatfollowup = false; //a status changed after sending started
+
+    protected void QueueHeartbeat() { QueueHeartbeatTask(); }
+
+    private static void QueueHeartbeatTask()
     {
       // The static lock means at most one heartbeat is queued for all devices together.
       lock(HBQLOCK)
       {
         if(heartbeattask != null)
+        {
+          // A report that is already going out may miss this change, so another one has to
+          // follow when it completes.
+          if(heartbeatsending)
+            heartbeatfollowup = true;
           return; //already queued
+        }
+
+        heartbeatsending = false;
+        heartbeatfollowup = false;
 
         if(MachineSettings.Current.licenseInfo.model != MachineSettings.LicenseInfo.Model.Full)
           return; //only the model for which KWServer.Init sets up the server heartbeats
@@ -452,8 +467,8 @@
             Globals.Settings.kwServer.heartbeats.heartbeatInterval.Value.TotalMilliseconds < 1)
           return; //heartbeat interval is disabled
 
-        // The heartbeat runs once, 30 seconds after the first status change, so changes within
-        // that window share one report.
+        // The heartbeat runs once, 30 seconds after the first status change (or after the
+        // heartbeat it follows up), so changes within that window share one report.
         Globals.ShutdownWaitList.Add(heartbeattask = ShutdownScheduledAction.DoOnce(
           onHeartbeatTaskBegin, TimeSpan.FromSeconds(30), null, onHeartbeatTaskComplete
           ));
@@ -478,6 +493,8 @@
           // heartbeat is skipped.
           if(heartbeattask == null)
             return; //task canceled from this point
+          // From here on a status change asks for a follow-up heartbeat.
+          heartbeatsending = true;
         }
 
         KWServer.DoHeartbeat();
@@ -520,6 +537,10 @@
           return; //already completed
         Globals.ShutdownWaitList.Remove(heartbeattask);
         heartbeattask = null;
+
+        // Report the changes that came in while this heartbeat was being sent.
+        if(heartbeatfollowup)
+          QueueHeartbeatTask();
       }
     }
 
